Reading computed compact street directions from managed code is awkward. Each level is a count plus an index, a direction comes back through its first-version interface so its typed strings need a cast, and the agent's Execute returns nothing, so results must be fetched separately.

Callers should be able to run the agent and get its directions in one step, loop over routes and their directions with foreach, look up a route by its ID, and read a direction's strings with their types or only those of one type. The COM interface layouts, and everything callers do today, must keep working unchanged.

The compact street direction interfaces are faithful views of native objects, and that makes them tedious to consume. A container exposes an indexer named Directions, a route exposes an indexer named Direction, and neither can be used in a foreach. Every consumer has to pair the right count with the right indexer and write the same loop at each level, and a mismatch between the two only shows up at run time.

The strings of a direction are the worst part. The route's indexer returns INACompactStreetDirection, while the typed strings sit on INACompactStreetDirection2, so a caller must first know that a cast is needed. After that the string and its type come from two different members called with the same index, one an indexer and the other a method named get_StringType. Nothing in the declarations ties the two together for someone who only wants to know which text is of which type.

The agent has a similar gap. Execute is void, and the results are reached through DirectionsContainer, which has only a getter on the second-version agent interface. A caller holding the first-version agent therefore runs it, casts it and then reads the property. That is three steps for one intention, and a failed cast is discovered only after the work has been done.

The obvious idea of putting convenience members on the interfaces themselves is not available. These are IUnknown-based ComImport interfaces, so a member's position is its vtable slot. An extra declaration would claim a slot the native object does not have or shift the ones that follow, and calls would land in the wrong native method. Managed implementers would suffer too: NAClassLoaderClass, for one, implements INAClassLoader2 member by member, and any interface treated that way stops compiling when it grows.

Static classes with extension methods avoid both problems. They compile to ordinary managed methods, take no slot, and resolve only when no interface member matches, so an existing call binds exactly as it does now. I mark them ComVisible(false), because they mean nothing to a COM client. The one requirement is a target framework that supports extension methods, which is probably the case here but should be checked in the project settings.

I put each class directly below the interface it serves rather than gathering them all at the end. A maintainer who looks at the String and StringType members then finds the method that pairs them right there. The header comment says that no member has a managed body, which stops being true for the file as a whole, so it has to speak of interface members and explain what the static classes are.

For strings, GetStrings extends the first-version interface, since that is what the route's indexer hands out. It asks for INACompactStreetDirection2 with an as cast, which on a COM object is an interface query. If the object does not support it, the sequence is empty instead of raising an exception. I prefer that because a caller looping over a whole route should not fail on one direction that has no typed strings. The drawback is that "no strings" and "no support" look the same, so the comment states it.

Take a direction whose StringCount is 2. Today the caller casts, reads get_StringType(0) and the string at 0, then does the same at 1. With GetStrings() the caller receives two key/value pairs in that same order, the type as the key and the text as the value. With a type argument matching only index 1, the result is a single string. That overload checks the type before it touches the indexer, so text that is not wanted is never marshaled from a BSTR into a managed string.

For a route, EnumerateDirections reads DirectionCount once and yields the entries by index. With a count of 3 it yields indexes 0, 1 and 2, and with 0 it yields nothing. I also want GetStrings on the route for one string type, since collecting one kind of text along a whole route is the natural use, and it is simply the two loops nested. All of this assumes the native indexes start at zero, which is probably right but deserves confirmation against a real object.

For the container, EnumerateRoutes has the same shape, and FindRoute compares RouteID. Suppose three entries carry IDs 4, 7 and 9. Today a caller looking for 7 writes a loop and a comparison; FindRoute(7) returns the second entry without reading the third. FindRoute(5) looks at all three and returns null. Null suits a lookup here, because a route that produced no directions is an ordinary outcome and not a fault. If two entries shared an ID, the first would win.

The enumerating methods are iterators, so nothing is called on the native object until the loop starts, and each entry is fetched only when it is reached. Breaking out early saves the remaining calls. It also means the count is taken at the start of each enumeration: if the native object shrank halfway through, the indexer would be asked for a missing entry and its failure would surface in the caller's loop. Someone who needs a fixed copy can pass the sequence to a List. The comment on the route class states the deferral.

ExecuteAndGetDirections must not be deferred, and it is not an iterator, so the work happens at the call. It casts to INACompactStreetDirectionsAgent2 before calling Execute, so an agent without the second version fails with an InvalidCastException before any directions are computed. It then returns DirectionsContainer just as the agent supplies it. I make no promise about what the container holds after a cancel, because that is the native agent's decision and the declarations do not settle it.

The generic collections namespace has to be imported for IEnumerable and KeyValuePair. It can also bring in a generic ISet<T>, while the agent's parameter is the plain ISet. The two differ in the number of type parameters, so the name in Execute still resolves to the same type. I write the loops with explicit types and plain for statements, which matches the spelled-out style of the declarations and asks little of the language version.

Tests do not need the native library, because managed fakes can implement these interfaces. They should pin down index order, the empty result for a count of zero, the empty result for a direction that implements only the first version, and the guarantee that the filtered overload never reads a string of another type. For the lookup they should cover a hit, a miss and a duplicate ID. For the agent they should check that Execute receives the same set and cancel tracker, that it runs before the container is read, and that it does not run at all when the cast fails.

@@ -4,12 +4,15 @@
  * handling its events, and adding or removing layers. Each interface is marked ComImport with an
  * IUnknown-based layout. The runtime calls the native object through its vtable in the order
  * members are declared here, and the Guid is the interface ID it requests when a COM object is
- * cast. No member has a managed body: InternalCall sends every call to the native implementation.
+ * cast. No interface member has a managed body: InternalCall sends every call to the native
+ * implementation. The static Extensions classes beside the compact direction interfaces are plain
+ * managed code built on those members. They take no vtable slot and are hidden from COM.
  * The three delegates near the end repeat the signatures of the event interface methods.
  */
 namespace ESRI.ArcGIS.NetworkAnalyst
 {
 	using System;
+	using System.Collections.Generic;
 	using ESRI.ArcGIS.esriSystem;
 	using ESRI.ArcGIS.Geodatabase;
 	using System.Runtime.CompilerServices;
@@ -57,7 +60,9 @@
 	}
 
 	/// <summary>
-	/// Every member is a getter, so a direction can only be read through this view.
+	/// Every member is a getter, so a direction can only be read through this view. The typed
+	/// strings belong to INACompactStreetDirection2; the GetStrings extension methods reach them
+	/// from here without a cast in the caller.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -158,6 +163,47 @@
 		esriDirectionsStringType get_StringType([In] int Index);
 	}
 
+	/// <summary>
+	/// Reads the typed strings of one direction. The methods extend the first-version interface
+	/// because that is the one a route returns. A direction that does not support
+	/// INACompactStreetDirection2 gives an empty sequence, not an exception.
+	/// </summary>
+	[ComVisible(false)]
+	public static class NACompactStreetDirectionExtensions
+	{
+		/// <summary>
+		/// Pairs each string with its type, in index order. The type is the key.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<esriDirectionsStringType, string>> GetStrings(this INACompactStreetDirection direction)
+		{
+			INACompactStreetDirection2 direction2 = direction as INACompactStreetDirection2;
+			if (direction2 == null)
+				yield break;
+
+			int count = direction2.StringCount;
+			for (int i = 0; i < count; i++)
+				yield return new KeyValuePair<esriDirectionsStringType, string>(direction2.get_StringType(i), direction2[i]);
+		}
+
+		/// <summary>
+		/// Returns only the strings of one type, in index order. The type is checked first, so
+		/// strings of other types are never marshaled.
+		/// </summary>
+		public static IEnumerable<string> GetStrings(this INACompactStreetDirection direction, esriDirectionsStringType stringType)
+		{
+			INACompactStreetDirection2 direction2 = direction as INACompactStreetDirection2;
+			if (direction2 == null)
+				yield break;
+
+			int count = direction2.StringCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (direction2.get_StringType(i) == stringType)
+					yield return direction2[i];
+			}
+		}
+	}
+
     /// <summary>
     /// Totals and the bounding envelope for a whole set of directions are read-only, and the
     /// envelope comes back as an IEnvelope interface pointer.
@@ -213,6 +259,37 @@
     }
 
     /// <summary>
+    /// Walks the directions of one route. The sequences are deferred: the native object is first
+    /// called when enumeration starts, and each entry is fetched as it is reached.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NACompactStreetDirectionsExtensions
+    {
+        /// <summary>
+        /// Returns the route's directions in index order.
+        /// </summary>
+        public static IEnumerable<INACompactStreetDirection> EnumerateDirections(this INACompactStreetDirections directions)
+        {
+            int count = directions.DirectionCount;
+            for (int i = 0; i < count; i++)
+                yield return directions[i];
+        }
+
+        /// <summary>
+        /// Returns the strings of one type from every direction of the route, in travel through
+        /// the directions by index.
+        /// </summary>
+        public static IEnumerable<string> GetStrings(this INACompactStreetDirections directions, esriDirectionsStringType stringType)
+        {
+            foreach (INACompactStreetDirection direction in directions.EnumerateDirections())
+            {
+                foreach (string text in direction.GetStrings(stringType))
+                    yield return text;
+            }
+        }
+    }
+
+    /// <summary>
     /// Execute receives the input as an ISet and takes an ITrackCancel, both passed as interface
     /// pointers.
     /// </summary>
@@ -254,6 +331,25 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void Execute([In, MarshalAs(UnmanagedType.Interface)] ISet set, [In, MarshalAs(UnmanagedType.Interface)] ITrackCancel TrackCancel);
+    }
+
+    /// <summary>
+    /// Runs an agent and hands back its container in one call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NACompactStreetDirectionsAgentExtensions
+    {
+        /// <summary>
+        /// The cast comes before Execute, so an agent without the second-version interface throws
+        /// InvalidCastException before any work is done. The container is returned just as the
+        /// agent supplies it, also after a cancel.
+        /// </summary>
+        public static INACompactStreetDirectionsContainer ExecuteAndGetDirections(this INACompactStreetDirectionsAgent agent, ISet set, ITrackCancel trackCancel)
+        {
+            INACompactStreetDirectionsAgent2 agent2 = (INACompactStreetDirectionsAgent2)agent;
+            agent2.Execute(set, trackCancel);
+            return agent2.DirectionsContainer;
+        }
     }
 
     /// <summary>
@@ -274,6 +370,38 @@
         INACompactStreetDirections this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// Walks the routes of a container and finds one by its ID.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NACompactStreetDirectionsContainerExtensions
+    {
+        /// <summary>
+        /// Returns one INACompactStreetDirections per route, in index order and fetched as
+        /// enumeration reaches it.
+        /// </summary>
+        public static IEnumerable<INACompactStreetDirections> EnumerateRoutes(this INACompactStreetDirectionsContainer container)
+        {
+            int count = container.DirectionsCount;
+            for (int i = 0; i < count; i++)
+                yield return container[i];
+        }
+
+        /// <summary>
+        /// Returns the first entry whose RouteID matches, or null when the container holds no
+        /// directions for that route.
+        /// </summary>
+        public static INACompactStreetDirections FindRoute(this INACompactStreetDirectionsContainer container, int routeID)
+        {
+            foreach (INACompactStreetDirections directions in container.EnumerateRoutes())
+            {
+                if (directions.RouteID == routeID)
+                    return directions;
+            }
+            return null;
+        }
+    }
+
     [ComImport]
     [Guid("83FB4CBE-4F5C-451E-89BA-DB9F01244F4F")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
